In the library editor, the choice between latest and approved latest does not stick. Each time the panel refreshes that choice, it goes back to the default, even for a gate or footprint where the user has already picked the other one. Anyone comparing several objects has to pick again on every return, and may be looking at the wrong version without noticing. While the same library view model is shown, the panel should bring back the user's own pick for each object, provided that version is still available. Objects the user never changed should keep following the default.

The selection is decided at the end of _update_latest_enable. The present lines set ApprovedLatest_IsEnable from ExistApprovedLatest(PriKey_), then assign a newly built Ccm2SelectedLatest to vm.SelectedLatest in every branch. Nothing there looks at what vm.SelectedLatest held before, so a pick made by the user is overwritten the next time the method gets that far. That is the whole cause: the method knows a default and has no notion of a choice.

Take an object with key "A" that has an approved latest and a latest being edited, with SelectedApprovedLatestDefaultValue true. The present lines select the parameterless Ccm2SelectedLatest and enable both sides. The user switches to the other side, moves to object "B" and comes back. The same branch runs again for "A" and the parameterless value returns. What I want on that second visit is the value the user left there, while "B" still gets its own default.

The method has no hook for the moment the user changes the control, and I would rather not depend on an event handler in another part of the class. Entry to _update_latest_enable serves just as well. At that point vm.SelectedLatest still holds whatever the user left for the object handled last, so I can file it under that object's key before anything replaces it. This keeps the feature in the method that owns the default.

I only want to store a pick that differs from the default. If I stored every selection, an object nobody touched would be pinned to the default of its first visit, and it would ignore a later change of SelectedApprovedLatestDefaultValue or a newly approved version. So next to the key I keep whether the default was the latest, and compare IsLatest() on entry. Equal means any stored entry is removed, different means it is stored. Going back to the default by hand therefore also clears the memory.

A remembered pick is only useful while it can be chosen. Latest is enabled when there is no approved latest or when ExistLatestBeingEdited(PriKey_) is true, and approved latest is enabled when ExistApprovedLatest(PriKey_) is true. I check the remembered value against the matching flag and fall back to the default otherwise. If "A" was left on latest and its edit has since ended with only an approved version remaining, both flags are known before the selection is made, and the approved default from the example wins.

That check needs the latest flag earlier than today, where it is computed after the selection is assigned. I compute it into a local first and still assign vm.Latest_IsEnable last, so the view model properties are set in the same order as now. The default rule itself does not change. The parameterless value is used only when an approved latest exists and SelectedApprovedLatestDefaultValue is true, and the StringTable variant is used in the other cases. Those branches fold into one condition, with a single assignment inside CreateSection_Change(false).

The key is PriKey_, which is already what the two existence queries take, so the memory and the enabled states talk about the same thing. I store the Ccm2SelectedLatest value itself and not a flag, because putting back a flag would mean deciding which constructor stands for which side. A gate refreshed for an alternate path gets its key from that path, so an alternate with a different ID probably carries its own pick, which seems right to me.

There are several ways out of the method before a selection is computed, starting with the vm.IsUseCCM2 == false return. If the followed key survived one of those, the next entry could file an unrelated selection under an old object. Clearing the key as the first step of every call solves this for all the exits at once. The key is set again only where a choice is really offered.

The gate branch has one more case. When vm.IsZeus is false it sets Latest_Visible to false but carries on, so a selection is computed although the user has no control to change it. Following such an object would risk recording something that is not a user's pick. I mark it as not offered there and let it take the plain default, exactly as it does now.

The panel reads its view model from DataContext, so a different one may turn up between two calls. Its SelectedLatest has nothing to do with the key followed for the previous one. I keep a reference to the view model the choices belong to, and when it differs I empty the dictionary and record nothing. This also stops the memory from growing across libraries. Nothing is written to disk, so the picks last only as long as the panel keeps showing that view model.

The callers, one passing null and one going through the alternate loading, need no change, since the signature stays as it is. What they notice is that SelectedLatest may now hold the earlier pick where it used to hold the default. I still have to check that the preview is loaded after this refresh on a selection change. If a load ran first it would use the previous object's selection, but that would already be the case today.

Tests should pin down the round trip from "A" to "B" and back, with the pick restored on "A" and the default on "B". They should also cover an untouched object following a changed SelectedApprovedLatestDefaultValue, a remembered latest that is no longer enabled, a manual return to the default, and a switch of view model. One more case is worth having: a pick on "A", then a refresh that returns early, then "A" again. The pick must survive, because it is filed before the early return is reached.

@@ -5,7 +5,8 @@
  * object's attribute texts into both the view model and the library, and hand the object to
  * _set_preview_symbol or _set_preview_foot_print, which set the preview, handles, icon and fit.
  * _update_latest_enable sets the visibility, enabled state and value of the latest choice, and
- * that choice decides which section later loads open.
+ * that choice decides which section later loads open. A choice that differs from the default is
+ * remembered per object and offered again while the same view model is shown.
  */
 using Renrano.Data;
 using Renrano.Data.Extension;
@@ -38,6 +39,15 @@
 {
 	public partial class EditLibraryViewModelPanel : Grid
 	{
+		// Latest choices that differ from the default, keyed by the object ID taken from its path.
+		// They belong to _latest_choice_owner and are dropped when another view model is shown.
+		private readonly Dictionary<string, Ccm2SelectedLatest> _latest_choices = new Dictionary<string, Ccm2SelectedLatest>();
+		private EditLibraryViewModel _latest_choice_owner;
+		// The object the current latest choice was offered for (null when none was offered), and
+		// whether its default was the latest.
+		private string _latest_choice_key;
+		private bool _latest_choice_default;
+
 		// Sch
 		private void _repreview_symbol((LibraryHasSymbolGroup, LibraryHasGate, LibraryHasPin, LibraryHasPinAssign) sch_config, Library lib)
 		{
@@ -310,6 +320,9 @@
 		private void _update_latest_enable(string alternate_path = null)
 		{
 			var vm = DataContext as EditLibraryViewModel;
+			// The selection still belongs to the object handled last, so it is remembered before
+			// any branch below replaces it.
+			_remember_latest_choice(vm);
 			if (vm.IsUseCCM2 == false)
 			{
 				vm.Latest_Visible = false;
@@ -339,6 +352,8 @@
 				return;
 			}
 			vm.Latest_Visible = true;
+			// False when the control is hidden although the selection is still computed.
+			var is_offered = true;
 			string PriKey_ = null;
 			string path_ = null;
 			Header.Spatials spatial_ = default;
@@ -353,7 +368,10 @@
 				spatial_ = Header.Path2Spaitial(path);
 				path_ = path;
 				if (vm.IsZeus == false)
+				{
 					vm.Latest_Visible = false;
+					is_offered = false;
+				}
 			}
 			else
 			{
@@ -379,25 +397,57 @@
 					return;
 			}
 
-			// When an approved latest exists, the default selection follows
-			// SelectedApprovedLatestDefaultValue; otherwise the string-table variant is selected.
 			vm.ApprovedLatest_IsEnable = PartsCcm2IO.ExistApprovedLatest(PriKey_);
-			if (vm.ApprovedLatest_IsEnable)
-			{
-				using (changeSectionCondition.CreateSection_Change(false))
-					if (PartsCcm2IO.SelectedApprovedLatestDefaultValue)
-						vm.SelectedLatest = new Ccm2SelectedLatest();
-					else
-						vm.SelectedLatest = new Ccm2SelectedLatest(StringTable.GetString(157760));
-			}
-			else
-			{
-				using (changeSectionCondition.CreateSection_Change(false))
-					vm.SelectedLatest = new Ccm2SelectedLatest(StringTable.GetString(157760));
-			}
 			// Latest is enabled when no approved latest exists or a latest being edited exists; an
 			// approved latest with nothing being edited leaves it disabled.
-			vm.Latest_IsEnable = !vm.ApprovedLatest_IsEnable || PartsCcm2IO.ExistLatestBeingEdited(PriKey_);
+			var latest_enable = !vm.ApprovedLatest_IsEnable || PartsCcm2IO.ExistLatestBeingEdited(PriKey_);
+			// When an approved latest exists, the default selection follows
+			// SelectedApprovedLatestDefaultValue; otherwise the string-table variant is the default.
+			Ccm2SelectedLatest selected;
+			if (vm.ApprovedLatest_IsEnable && PartsCcm2IO.SelectedApprovedLatestDefaultValue)
+				selected = new Ccm2SelectedLatest();
+			else
+				selected = new Ccm2SelectedLatest(StringTable.GetString(157760));
+			if (is_offered)
+				selected = _follow_latest_choice(PriKey_, selected, latest_enable, vm.ApprovedLatest_IsEnable);
+			using (changeSectionCondition.CreateSection_Change(false))
+				vm.SelectedLatest = selected;
+			vm.Latest_IsEnable = latest_enable;
+		}
+
+		/// <summary>
+		/// Stores the selection left for the followed object when it differs from that object's
+		/// default, and stops following the object.
+		/// </summary>
+		private void _remember_latest_choice(EditLibraryViewModel vm)
+		{
+			var key = _latest_choice_key;
+			_latest_choice_key = null;
+			if (!ReferenceEquals(_latest_choice_owner, vm))
+			{
+				_latest_choices.Clear();
+				_latest_choice_owner = vm;
+				return;
+			}
+			if (key == null) return;
+			if (!(vm.SelectedLatest is Ccm2SelectedLatest choice)) return;
+			if (choice.IsLatest() == _latest_choice_default)
+				_latest_choices.Remove(key);
+			else
+				_latest_choices[key] = choice;
+		}
+
+		/// <summary>
+		/// Starts following the object and returns its remembered choice, or the default when
+		/// nothing is remembered or the remembered side is not enabled now.
+		/// </summary>
+		private Ccm2SelectedLatest _follow_latest_choice(string pri_key, Ccm2SelectedLatest default_latest, bool latest_enable, bool approved_enable)
+		{
+			if (pri_key.IsEmpty()) return default_latest;
+			_latest_choice_key = pri_key;
+			_latest_choice_default = default_latest.IsLatest();
+			if (!_latest_choices.TryGetValue(pri_key, out var choice)) return default_latest;
+			return (choice.IsLatest() ? latest_enable : approved_enable) ? choice : default_latest;
 		}
 
 		private IDisposable _create_section_selected_latest()
